The world view popup can build a row for a slot game, but code that opens the popup has no way to hand it the games it should list or say which one starts out chosen. Let the opener supply the slots in display order and, optionally, the one picked at the start. That pick should be silent. A locked pick is highlighted but not playable, and with no listed pick the play button stays disabled until the player chooses. Supplying slots again replaces the earlier rows and choice. Without this the popup cannot show the right games.

The popup already knows how to make a row. AddSlotToView takes a slot and an on/off flag, subscribes OnSlotSelected to the row's event, parents the row under the content and puts its toggle into the group. But the method is private, and PopupStart, the natural place for a popup to fill itself, has an empty body. Code that opens the popup therefore cannot reach the row builder, and I see nothing at start-up that does the work for it. Unless the prefab carries rows of its own, the list probably stays empty.

What I want is one public entry point, ShowSlots, which takes the slots and an optional starting slot. The caller decides which games appear and in what order; the popup decides how they look and what may be played. That matches the split the class already has, since OnSlotSelected is where the unlocked check lives.

The alternative the code hints at is filling the list from PopupStart. For that the popup would have to fetch the slots itself, and I know of no source for them that I could rely on here. It would also tie the popup to one catalogue. Making AddSlotToView public is another option, but then every caller has to loop, track the chosen slot and clean up old rows, and could easily switch on two of them.

The starting pick needs care because of how selection is reported. OnSlotSelected sets the play button, records the slot and plays the click sound. Switching a toggle on from code probably makes the row raise its event just as a tap does, so a pick made this way would click at the player as the popup opens. I also do not want to depend on exactly when a row raises that event, or on whether it does so when it is switched off.

So I separate the two concerns. SelectSlot updates the button and the recorded slot, and OnSlotSelected calls it and then plays the sound. While ShowSlots is building rows, _isFillingList is true and OnSlotSelected returns at once. When the list is complete, ShowSlots calls SelectSlot itself, exactly once, with the slot it switched on or with null. The final state then follows from the arguments and not from the order of events during the build.

SelectSlot has to accept null, which the present handler does not: it reads sdm.unlocked directly. With null, canPlay is false, the play button is disabled and _slotToPlay is null, which the field's own comment defines as closing without starting a game. For a real slot the outcome is the same as now: an unlocked one enables the button and is recorded, a locked one disables it and clears any earlier choice.

There is a trap in the order of the toggle setup. Today the toggle joins the group first and gets its isOn value afterwards. A Unity toggle is on by default, so if the row prefab keeps that default, each new row joins the group switched on and pushes off the one before it. In a group that does not allow everything to be off, the following isOn = false is then refused. The starting slot could lose its highlight to a later row. Setting isOn before assigning the group avoids this, because only the chosen row is on when it joins.

Take slots A (unlocked), B (locked) and C (unlocked), with A as the starting slot and a prefab whose toggle is on. In the present order, and with a group that forbids all-off, A joins and stays on, B joins on and switches A off, then B cannot be switched off, and C does the same to B, so C ends up highlighted. In the new order A joins on, B and C join off, A stays highlighted, and SelectSlot(A) enables the play button and records A. If B is the starting slot instead, B is highlighted, the button is disabled and _slotToPlay is null.

Calling ShowSlots a second time should replace the list, so the popup remembers its rows in _slotViews. ClearSlots unsubscribes each old row, deactivates it and destroys it. The deactivation matters because Destroy only takes effect at the end of the frame; until then an old toggle would still sit in the group beside the new ones and take up room in the layout. Only rows the popup created are touched, so anything else a designer puts under the content is left alone.

I compare the starting slot by reference. The caller normally picks it out of the same collection it passes in, and the parameter comment says that it must be the same instance. If it is not in the collection, nothing is highlighted and nothing is recorded, which is safer than allowing play of a game the list does not show. If the same instance occurs twice, only the first row is switched on, since picked is already set when the second comes round.

One thing still has to be checked in the prefab: whether its toggle group allows all toggles to be off. If it does not, Unity may switch the first toggle on by itself once the group starts. That happens after ShowSlots has finished, so the row would report it like a tap, with the sound, and the highlight and the play button would still agree. Openers that want a quiet start can pass a starting slot, and then the group is already satisfied.

A test should fill the popup with the three slots above and pin down the row order, the highlighted row and playButton.interactable for an unlocked, a locked and an absent starting slot. It should check that no click sound plays during the fill but that one does on a later tap. A second ShowSlots call with a different collection should leave only the new rows active, and with no starting slot it should disable the play button even if an unlocked slot was chosen before.

@@ -1,5 +1,6 @@
 /*
- * A popup listing slot games as toggles in a scroll content area. Selecting an unlocked slot
+ * A popup listing slot games as toggles in a scroll content area. ShowSlots fills the list and
+ * can pick one slot up front. Selecting an unlocked slot
  * enables the play button and records the slot; a locked one disables the button. Closing plays
  * the "bShow" hide animation, and when it completes the recorded slot, if any, is loaded through
  * the scene state machine before the popup is destroyed.
@@ -9,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using CYNOVIA.PopupManagement;
+using System.Collections.Generic;
 
 namespace CYNOVIA.UI
 {
@@ -29,6 +31,16 @@
         /// </summary>
         private SlotDataModel _slotToPlay;
 
+        /// <summary>
+        /// The rows created by this popup, kept so that a new list can replace them.
+        /// </summary>
+        private readonly List<WorldViewSlotView> _slotViews = new List<WorldViewSlotView>();
+
+        /// <summary>
+        /// True while ShowSlots builds the rows. Selections reported meanwhile are not the player's.
+        /// </summary>
+        private bool _isFillingList;
+
         protected override void PopupAwake()
         {
             _anim = GetComponent<Animator>();
@@ -40,6 +52,33 @@
         protected override void PopupStart()
         {
         }
+
+        /// <summary>
+        /// Lists the given slots in their order, replacing any listed by an earlier call.
+        /// </summary>
+        /// <param name="slots">The slots to list, locked ones included.</param>
+        /// <param name="initialSlot">
+        /// The slot to pick up front, as the same instance that is in slots. When it is null or not
+        /// listed, nothing is picked and the play button is disabled until the player chooses.
+        /// </param>
+        public void ShowSlots(IEnumerable<SlotDataModel> slots, SlotDataModel initialSlot = null)
+        {
+            SlotDataModel picked = null;
+            _isFillingList = true;
+            ClearSlots();
+            foreach (SlotDataModel slot in slots)
+            {
+                bool isInitial = picked == null && slot == initialSlot;
+                AddSlotToView(slot, isInitial);
+                if (isInitial)
+                {
+                    picked = slot;
+                }
+            }
+            _isFillingList = false;
+            SelectSlot(picked);
+        }
+
         public void OnCloseClicked()
         {
             // Clearing the selection first makes the close button dismiss the popup without
@@ -77,6 +116,19 @@
             CloseWindow();
         }
 
+        private void ClearSlots()
+        {
+            foreach (WorldViewSlotView view in _slotViews)
+            {
+                view.OnWorldViewSlotSelected -= OnSlotSelected;
+                // Destroy only takes effect at the end of the frame. Deactivating takes the old
+                // toggle out of the group and the layout at once.
+                view.gameObject.SetActive(false);
+                Destroy(view.gameObject);
+            }
+            _slotViews.Clear();
+        }
+
         private void AddSlotToView(SlotDataModel slot, bool isOn)
         {
             GameObject slotToView = Instantiate(worldViewSlotPrefab);
@@ -85,18 +137,32 @@
             viewToView.OnWorldViewSlotSelected += OnSlotSelected;
             slotToView.transform.SetParent(content.transform, false);
             Toggle t = slotToView.GetComponent<Toggle>();
+            // Set before joining the group, so that a prefab whose toggle starts switched on
+            // cannot take the selection away from a slot added earlier.
+            t.isOn = isOn;
             // The toggle group comes from the content object, not from the toggleGroup field, so
             // only one slot can be on at a time.
             t.group = content.GetComponent<ToggleGroup>();
-            t.isOn = isOn;
+            _slotViews.Add(viewToView);
         }
 
         private void OnSlotSelected(SlotDataModel sdm)
         {
-            playButton.interactable = sdm.unlocked;
+            // ShowSlots makes its own silent pick once all rows are in place.
+            if (_isFillingList)
+            {
+                return;
+            }
+            SelectSlot(sdm);
+            PlayButtonClickSound();
+        }
+
+        private void SelectSlot(SlotDataModel sdm)
+        {
+            bool canPlay = sdm != null && sdm.unlocked;
+            playButton.interactable = canPlay;
             // A locked slot clears any earlier choice, so play can never start a locked game.
-            _slotToPlay = sdm.unlocked ? sdm : null;
-            PlayButtonClickSound();
+            _slotToPlay = canPlay ? sdm : null;
         }
 
         private void PlayCloseAnim()
